Running suma_dotychcz_dostaw reduces the parent's IloscDostawy row by row. If the run stops before the last matching row, because of Escape, an early Terminate or an exception, the parent keeps a partly reduced quantity that looks like a finished one, and running again subtracts the same rows twice. IloscDostawy should change only when every matching row has been read, in one step at the end, and otherwise stay as it was. A run that fails with an exception should also still terminate and leave the form stack, with the exception reaching the caller unchanged.

RowFinalize takes the Ilosc of the row just loaded and subtracts it from the parent's IloscDostawy straight away. Run calls it once per pass, so the parent's quantity is a running intermediate value for as long as the loop lasts. That is harmless only if the loop always reaches the end of the matching rows, and nothing here guarantees that it does.

The plainest way out is Escape. RowLoadData loads the row first and then polls the key, and it returns true only when hasData holds and Escape is not pressed. The row in hand is then not finalized, which is deliberate, but the rows before it are already taken off the parent. Run cannot tell this from an ordinary end of data: both arrive as false from RowLoadData.

With numbers: IloscDostawy is 100 and the matching rows carry 30 and 20. Uninterrupted, the present code goes to 70 and then 50, which is right. If Escape is polled while the second row is loaded, it stops at 70. That figure is neither the starting quantity nor the remaining one, and nothing marks it as unfinished.

It gets worse on a second attempt. Starting from the leftover 70, a full run subtracts 30 and 20 again and ends at 20 instead of 50. The first row has been counted twice. Somebody who presses Escape and then repeats the step has no way of noticing, so the wrong quantity would probably travel on with the schedule row.

There are two quieter ways to stop short. An exception from ReadRow or from a table write leaves whatever has been subtracted so far. The other is the null source check in DataInitialize: the parent calls Terminate on this object itself, and Run lets the application process events after each row. If such a call lands mid-run, the source is gone and the next load simply reports no data. Whether the parent really does that during a run still has to be checked, but the code should not depend on it.

My approach is to separate collecting from applying. RowFinalize adds Ilosc to a private total, and the parent is touched once, after the loop, in a small method of its own. With the same 100, 30 and 20, the total reaches 50 and a single subtraction gives 50. With Escape on the second row the total is 30, it is never applied, and the parent still holds 100. A repeat run then gives 50, because each run starts its total from zero.

The alternative is to remember the starting quantity and put it back when a run is cut short. It keeps the row-by-row subtraction, but it needs a restore on every exit path, including the exceptional one. It could also overwrite a value that something else sets while ApplicationEvents is being served. Subtracting at the end works on whatever IloscDostawy holds at that moment and needs no undo at all.

The next question is how to know that the run is complete. I prefer a positive sign to a list of interruptions. The only proof that all rows are read is HasRow answering no for the next index on a live source, so that is where the flag is set. Escape with a row loaded, a missing source and an exception all leave it false without any special handling.

That choice also settles a fine point about Escape. If the key is polled on the attempt that finds no further row, HasRow has already said there is nothing left and both 30 and 20 are in the total. The subtraction goes ahead and the parent ends at 50, exactly as it does now. Treating every Escape as a cancellation would throw away a finished sum in that case.

It is tempting to accumulate in v_suma_dostaw, since it is already there. The header describes it as rounded to three places, with a dirty flag and a change event, so using it would round the total at every step and notify subscribers who hear nothing about deliveries today. I keep a plain decimal that stays inside the class, and v_suma_dostaw behaves as before. One thing to check is whether IloscDostawy rounds on assignment. If it does, one rounding replaces several, which matters only if Ilosc carries more places than the parent's quantity does.

When no row matches, the present loop never assigns IloscDostawy. I keep that by returning early when the total is zero, so an empty result does not write the parent's own value back to it. Rows that cancel out, such as 30 and -30, now cause no assignment either, while today the value moves to 70 and back to 100. The quantity is the same in both cases.

Failure handling in Run belongs to the same concern. At present Terminate and the removal from the form stack come after the loop, so an exception skips both, and the stack keeps a control for a run that no longer exists. I put InitDatabase, the loop and the final subtraction inside a try and move those two calls to its finally, in their present order. The exception is not caught, so the caller still receives it. On the normal path the subtraction happens just before Terminate.

The writes inside the loop stay as they are. Insert, Update and Delete still follow the control's three modes for each row, and rows written before an interruption stay written. Only the parent's quantity becomes all or nothing. The visible difference during a normal run is that anything watching IloscDostawy sees one change at the end instead of one per row. The parent's Provide and Run calls need no adjustment.

A test should use a parent at 100 with rows of 30 and 20 and pin down several endings: 50 after a full run, 100 when Escape arrives with the second row loaded, and 50 when a full run follows that interrupted one. It should also cover Escape on the attempt after the last row, which must give 50, and a Terminate called between the rows, which must leave 100. Finally, a read that throws on the second row should leave 100, pass the exception on, and leave no control from this run on the form stack.

@@ -1,8 +1,10 @@
 /*
- * Walks the DostawyBrutto rows that match the parent's current schedule row and subtracts each
- * row's Ilosc from the parent's IloscDostawy. Run pushes a fresh ExecutionControl onto the form
- * stack, InitDatabase builds a filtered, ordered source from the parent's year, order number and
- * material symbol, and RowLoadData then reads rows by index until none remain or Escape is polled.
+ * Walks the DostawyBrutto rows that match the parent's current schedule row, adds up their Ilosc
+ * and subtracts the total from the parent's IloscDostawy once all of them have been read. A run
+ * that stops earlier, through Escape, Terminate or an exception, leaves IloscDostawy as it was.
+ * Run pushes a fresh ExecutionControl onto the form stack, InitDatabase builds a filtered, ordered
+ * source from the parent's year, order number and material symbol, and RowLoadData then reads rows
+ * by index until none remain or Escape is polled.
  * Each loaded row goes through RowFinalize and then Insert, Update or Delete according to the
  * control's modes. v_suma_dostaw is exposed through the FieldStack with 3-place rounding, a dirty
  * flag and a change event.
@@ -18,6 +20,11 @@
         public Utworz_ROB parent;
         public KMPRuntime.Database.DataEngine DataSourcetableDostawyBrutto;
         private System.EventHandler updateHandler_v_suma_dostaw;
+        // Unrounded total of Ilosc over the rows finalized in the current run. It stays apart from
+        // v_suma_dostaw, whose setter rounds and raises an event.
+        private decimal sumIlosc;
+        // True only after the source itself has reported that no further row exists.
+        private bool isRowSetComplete;
         public Zapotrz.Model.TableDostawyBrutto tableDostawyBrutto = new Zapotrz.Model.TableDostawyBrutto();
         public suma_dotychcz_dostaw() {
             RegisterFields();
@@ -100,9 +107,23 @@
             return new suma_dotychcz_dostaw(parentControl);
         }
         private void RowFinalize() {
+            // Only collects the quantity; the parent is not touched until SubtractSum.
+            sumIlosc = sumIlosc + tableDostawyBrutto.Ilosc;
+        }
+        private void ResetSum() {
+            // Every run starts from nothing, so rows collected by an interrupted run are never
+            // carried over into the next one.
+            sumIlosc = new decimal(0);
+            isRowSetComplete = false;
+        }
+        private void SubtractSum() {
+            // A total over only some of the rows is dropped, and a zero total assigns nothing.
+            if (!isRowSetComplete || sumIlosc == 0) {
+                return;
+            }
             // Needs parent, which the parameterless constructor leaves null; e.g. IloscDostawy 100
-            // with matching rows of 30 and 20 ends at 50.
-            parent.tableROB_Harmonogram_dostawLink15.IloscDostawy = parent.tableROB_Harmonogram_dostawLink15.IloscDostawy - tableDostawyBrutto.Ilosc;
+            // with matching rows of 30 and 20 ends at 50, and stays 100 if the run is cut short.
+            parent.tableROB_Harmonogram_dostawLink15.IloscDostawy = parent.tableROB_Harmonogram_dostawLink15.IloscDostawy - sumIlosc;
         }
         private void InitDatabase() {
             executionControl.RestoreCurrentMode();
@@ -134,25 +155,33 @@
             // Terminate are done.
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            InitDatabase();
-            for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) {
-                RowFinalize();
-                // The three mode checks are independent, so more than one write can happen for the
-                // same row.
-                if (executionControl.IsCreateMode) {
-                    tableDostawyBrutto.Insert();
-                }
-                if (executionControl.IsUpdateMode) {
-                    tableDostawyBrutto.Update();
-                }
-                if (executionControl.IsDeleteMode) {
-                    tableDostawyBrutto.Delete();
-                }
-                // Lets the application process pending events once per row.
-                executionControl.ApplicationEvents();
-            }
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            ResetSum();
+            try {
+                InitDatabase();
+                for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) {
+                    RowFinalize();
+                    // The three mode checks are independent, so more than one write can happen for
+                    // the same row.
+                    if (executionControl.IsCreateMode) {
+                        tableDostawyBrutto.Insert();
+                    }
+                    if (executionControl.IsUpdateMode) {
+                        tableDostawyBrutto.Update();
+                    }
+                    if (executionControl.IsDeleteMode) {
+                        tableDostawyBrutto.Delete();
+                    }
+                    // Lets the application process pending events once per row.
+                    executionControl.ApplicationEvents();
+                }
+                // The parent changes here in one step, or not at all if the loop ended early.
+                SubtractSum();
+            } finally {
+                // Also reached when a read or write throws, so that the control does not stay on
+                // the stack; the exception itself goes on to the caller.
+                Terminate();
+                KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            }
         }
         public virtual void Terminate() {
             CloseForm();
@@ -168,6 +197,8 @@
             executionControl.CurrentDataRow = RowNumber;
             bool escapePressed = false;
             // Escape ends the loop even when a row was loaded, and that row is then not finalized.
+            // The row set then counts as incomplete and the parent keeps its quantity. Escape on
+            // the attempt that finds no further row comes too late to cancel anything.
             escapePressed = escapePressed || KMPRuntime.Lang.Keyboard.PoolEscKey();
             if (hasData && !escapePressed) {
                 ResetDirty();
@@ -182,10 +213,13 @@
             // Outside create mode the table is filled from the source row at RowNumber.
             if (!executionControl.IsCreateMode) {
                 tableDostawyBrutto.ResetIdentity();
+                // A missing source, e.g. after Terminate was called during the run, says nothing
+                // about the remaining rows, so the row set is not marked complete here.
                 if ((object)DataSourcetableDostawyBrutto == null) {
                     return false;
                 }
                 if (!DataSourcetableDostawyBrutto.HasRow(RowNumber)) {
+                    isRowSetComplete = true;
                     return false;
                 }
                 System.Data.DataRowView row = DataSourcetableDostawyBrutto.ReadRow(RowNumber);
